AddStandaloneHost and AddStandaloneHostWithAdminDisabled send the same three arguments in the same order, but each blocking and async overload spells that order out for itself, and only a comment asks maintainers to keep them in step. A slip in one would compile and send misplaced arguments. The order should be stated once for all four overloads, with signatures, privilege tags and the values sent unchanged.

Adding a standalone host has four entry points here: a blocking and an async overload of AddStandaloneHost, and the same pair for AddStandaloneHostWithAdminDisabled. Each builds its own object array from spec, compResSpec and addConnected, then passes it to InvokeMethod with a descriptor. The two operations differ only in that descriptor, and the comment on the second says so, asking the reader to keep the two in step. That request is the weak point. The array is untyped, so if one copy swaps compResSpec and addConnected, or drops a null, the compiler has nothing to object to and the mistake probably surfaces only when the call is processed.

I want the array layout to live in one private static helper, PackStandaloneHostArgs, with typed parameters in the declared order. All four overloads call it and keep their local aobj, so each body still reads as pack, then invoke. I considered folding the invocation in as well, with the descriptor as a parameter, but the blocking and async forms call InvokeMethod differently and return different things, so I would need two helpers, and I would have to name the descriptor's type, which these methods never do. Having one public method delegate to the other is no good either, because each has to send its own descriptor. Packing is the part that is truly identical, so that is all I share.

The values sent do not move. With a connect spec s, AddStandaloneHost(s, null, true) builds {s, null, true} at present, and the helper builds {s, null, true} from the same three parameters. AddStandaloneHostWithAdminDisabled(s, c, false) gives {s, c, false} before and after, with addConnected boxed in the third slot both times. The null case matters most: an omitted compResSpec has to remain as a null in the second slot and not shorten the array to two elements. The helper makes no decision about null, so the length is always three, and each call still gets a fresh array that nothing else holds.

The comments have to follow. The remark about the null slot belongs with the helper, since that is where the slot is now laid out. The keep-in-step warning becomes narrower: the argument order no longer needs it, but the two signatures and their Host.Inventory.AddStandaloneHost tags are still declared separately, so it should say that and no more. The helper is private and carries no attributes, so callers notice nothing. If anything reflects over the members of this class, it probably looks at public methods only, though that is worth a quick check.

A test should capture the array handed to InvokeMethod for all four overloads, once with a null compResSpec and once with a real one. It should pin a length of three, the order of the elements, and that each overload still sends its own descriptor, because mixing up the descriptors is the one mistake that sharing the packing cannot prevent.

@@ -146,35 +146,36 @@
         return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateClusterEx, aobj);
     }
     /// <summary>
-    /// compResSpec is optional, but a null still occupies the second slot. The blocking form
-    /// returns a Task.
+    /// compResSpec is optional. The arguments are packed by PackStandaloneHostArgs, which
+    /// AddStandaloneHostWithAdminDisabled uses as well. The blocking form returns a Task.
     /// </summary>
     [RequiresPrivilege("Host.Inventory.AddStandaloneHost")]
     public Task AddStandaloneHost(Wellemex.Host.ConnectSpec spec, [Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected) {
-        object[] aobj = new object[] {spec, compResSpec, addConnected};
+        object[] aobj = PackStandaloneHostArgs(spec, compResSpec, addConnected);
         object obj = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHost, aobj);
         return (Task) obj;
     }
     [Async]
     [RequiresPrivilege("Host.Inventory.AddStandaloneHost")]
     public MethodInvocation AddStandaloneHost(Wellemex.Host.ConnectSpec spec, [Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected, MethodInvocationReturnHandler h) {
-        object[] aobj = new object[] {spec, compResSpec, addConnected};
+        object[] aobj = PackStandaloneHostArgs(spec, compResSpec, addConnected);
         return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHost, aobj);
     }
     /// <summary>
-    /// Arguments, their order and the privilege tag match AddStandaloneHost exactly; only the
-    /// descriptor differs. Keep the two in step when either signature changes.
+    /// Same arguments and privilege tag as AddStandaloneHost, packed by the same
+    /// PackStandaloneHostArgs; only the descriptor differs. The signatures and tags are still
+    /// declared separately, so keep those in step.
     /// </summary>
     [RequiresPrivilege("Host.Inventory.AddStandaloneHost")]
     public Task AddStandaloneHostWithAdminDisabled(Wellemex.Host.ConnectSpec spec, [Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected) {
-        object[] aobj = new object[] {spec, compResSpec, addConnected};
+        object[] aobj = PackStandaloneHostArgs(spec, compResSpec, addConnected);
         object obj = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHostWithAdminDisabled, aobj);
         return (Task) obj;
     }
     [Async]
     [RequiresPrivilege("Host.Inventory.AddStandaloneHost")]
     public MethodInvocation AddStandaloneHostWithAdminDisabled(Wellemex.Host.ConnectSpec spec, [Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected, MethodInvocationReturnHandler h) {
-        object[] aobj = new object[] {spec, compResSpec, addConnected};
+        object[] aobj = PackStandaloneHostArgs(spec, compResSpec, addConnected);
         return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHostWithAdminDisabled, aobj);
     }
     /// <summary>
@@ -207,6 +208,15 @@
     public MethodInvocation UnregisterAndDestroy(MethodInvocationReturnHandler h) {
         object[] aobj = new object[] {};
         return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.UnregisterAndDestroy, aobj);
+    }
+
+    /// <summary>
+    /// Builds the argument array for AddStandaloneHost and AddStandaloneHostWithAdminDisabled, in
+    /// their declared order: spec, compResSpec, addConnected. addConnected is boxed into the
+    /// array, and a null compResSpec still occupies the second slot.
+    /// </summary>
+    private static object[] PackStandaloneHostArgs(Wellemex.Host.ConnectSpec spec, ComputeResource.ConfigSpec compResSpec, bool addConnected) {
+        return new object[] {spec, compResSpec, addConnected};
     }
 
     /// <summary>
